When a reserve or finish request is invoked, the caller gets back only true or false. False covers a stale round, an unknown target, a unit or team that cannot defer, and an unrecognised action, and only the log text tells them apart. True is just as vague: a unit merely marked to auto-brace, or a team with nothing left to finish, looks the same as one whose done sequences were published. Let code holding the request read what the latest invocation actually did with it. Return values, log messages and the data sent over the network must stay as they are.

Invoke answers every request with a bool, and that bool carries much less than the method knows. By the time it returns false it has established exactly which check failed, and it has written that into an error string. Code that wants to react differently to a stale round and to a unit that cannot defer has nothing to go on except that string, which goes to the logger and not to the caller.

The true side is less obvious but just as lossy. In the DONE handling, one path sets actor.AutoBrace and publishes nothing, another publishes doneSequence, and the team path publishes whatever DoneWithAllAvailableActors returns. The existing comment there already admits that an empty list publishes nothing and Invoke still returns true. So true can mean "finished", "will brace later" or "there was nothing to do", and the request keeps no trace of which.

What I want is a small public record of the result on the request itself. I add a nested enum, InvokeOutcome, and a property, Outcome, with a private setter. The message is the natural home because it is the object that senders and listeners already share: CombatHUDMechwarriorTray and TurnEventNotification both cast an incoming message to ReserveActorInvocation and read its targetGUID, so anything that already holds the message can read one more property.

Changing what Invoke returns is not open to me. It overrides a method on InvocationMessage, so the bool is a contract shared with the other messages, and whatever calls it generically expects that shape. An out parameter or a second method doing the real work would leave the ordinary Invoke path no better informed. A property beside the bool leaves the signature alone and costs existing callers nothing.

I also considered a check that predicts the answer without carrying the request out. That would repeat the conditions in a second place, and its answer could be out of date by the time the request is invoked. It also says nothing about the successful cases unless it predicts what the team will return. Recording the result where each decision is already made is simpler and cannot disagree with what happened.

The enum needs enough values to be worth having, and no more. NotInvoked comes first so that it is the default for a new request or one rebuilt from the network. Then there are five refusals: WrongRound, TargetNotFound, ActorCannotDefer, TeamCannotDefer and UnknownAction, one for each place that logs an error and returns false. Four values cover the true results: Deferred, MarkedToAutoBrace, Finished and NothingToFinish. I keep the actor and team deferral refusals apart because the code tests different things, CanDeferUnit for one unit and CanDeferAllAvailableActors for the whole team.

Deferred does not need the same split. If the deferral went through, the caller's request was met whether it named a unit or a team, so one assignment after the actor and team branches rejoin serves both. That also keeps the value from being recorded before the deferral work has completed.

Serialization needs care. The neighbouring targetRound is sent because it carries a SerializableMember attribute with SerializationTarget.Networking. Outcome gets no such attribute, since it describes what happened on one machine and should not travel with the request. I expect the serializer to pass over members without the attribute, which is what the explicit marking suggests, though that should be confirmed against the serialization code. If it holds, the wire format does not move, and each machine invoking its own copy fills in its own value.

Timing matters too. I set Outcome back to NotInvoked at the top of Invoke and give it a final value only once the work on that path is done. The reset covers an object invoked a second time: if something throws halfway through, the property does not go on showing the answer from the earlier call. The consequence is that anything reacting synchronously while a sequence is being published still sees NotInvoked. I accept that, because claiming Finished before the last sequence is out would be untrue, and I say so in the property's comment.

Take a request with targetRound 3 that is invoked while CurrentRound is 4. Today it logs "targetRound = 3, actual round = 4; ignoring!" and returns false, which is the same answer as for a GUID that matches nobody. With the property in place it logs the same text and returns the same false, and Outcome reads WrongRound, while the unmatched GUID gives TargetNotFound.

Now take a DONE request for a team. If the returned list holds two sequences, both are published and Invoke returns true; if the list is empty, the loop body never runs and Invoke still returns true. Afterwards the first reads Finished and the second NothingToFinish, decided by list.Count > 0 once the loop has ended. The auto-brace path reads MarkedToAutoBrace, so a caller can tell that no done sequence was published for that unit by this call.

When a request is wrong in more than one way, the first failed check decides, as it already does for the log. A request for the wrong round with an unknown GUID reads WrongRound, and an unknown GUID paired with an unrecognised action reads TargetNotFound. I add no ranking of my own; the property follows the existing order of checks, so it always agrees with the single error that is logged.

Existing callers should notice nothing. The HUD code builds requests from a team or an actor, an action and a round, and those constructors are not involved. No condition, log line or return value moves, and the only new thing they could meet is a property they do not read. Nesting the enum inside the class also avoids adding another name to the BattleTech namespace, where it might collide.

Tests should pin down one case per value, checking the bool and Outcome together: false with each of the five refusals, true with each of the four others. Beyond that, a fresh request should read NotInvoked, a request refused in one round and then invoked in the right one should show the later result, and one whose invocation throws should fall back to NotInvoked. A round trip through network serialization is worth adding as well, to confirm that Outcome is left out and arrives as NotInvoked.

@@ -39,6 +39,70 @@
         [SerializableMember(SerializationTarget.Networking)]
         public int targetRound { get; set; }
 
+        /// <summary>
+        /// What a call to Invoke did with the request. After NotInvoked come the five refusals,
+        /// for which Invoke returns false, and then the four results for which it returns true.
+        /// </summary>
+        public enum InvokeOutcome
+        {
+            /// <summary>
+            /// Invoke has not been called, or its latest call has not run to its end.
+            /// </summary>
+            NotInvoked,
+
+            /// <summary>
+            /// Refused: the request was made for a round other than the current one.
+            /// </summary>
+            WrongRound,
+
+            /// <summary>
+            /// Refused: the target GUID matches neither an actor nor a team.
+            /// </summary>
+            TargetNotFound,
+
+            /// <summary>
+            /// Refused: the targeted actor cannot be deferred.
+            /// </summary>
+            ActorCannotDefer,
+
+            /// <summary>
+            /// Refused: not all available actors of the targeted team can be deferred.
+            /// </summary>
+            TeamCannotDefer,
+
+            /// <summary>
+            /// Refused: the requested action is neither DEFER nor DONE.
+            /// </summary>
+            UnknownAction,
+
+            /// <summary>
+            /// The actor, or every available actor of the team, was deferred.
+            /// </summary>
+            Deferred,
+
+            /// <summary>
+            /// The actor is still moving, so it was only marked to auto-brace.
+            /// </summary>
+            MarkedToAutoBrace,
+
+            /// <summary>
+            /// The done sequences for the actor or the team were published.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The team returned no done sequences, so nothing was published.
+            /// </summary>
+            NothingToFinish
+        }
+
+        /// <summary>
+        /// The result of the latest call to Invoke. It is set only once the work is done, so code
+        /// that runs while a sequence is being published still reads NotInvoked. It is not sent
+        /// with the request: each machine that invokes its own copy gets its own result.
+        /// </summary>
+        public InvokeOutcome Outcome { get; private set; }
+
         public ReserveActorInvocation(AbstractActor actor, ReserveActorAction reserveAction, int targetRound) : base(UnityEngine.Random.Range(0, 99999))
         {
             this.ReserveAction = reserveAction;
@@ -59,11 +123,15 @@
 
         public override bool Invoke(CombatGameState combatGameState)
         {
+            // Forget the result of any earlier call, so that it cannot be mistaken for this one's
+            // if something below throws.
+            this.Outcome = InvokeOutcome.NotInvoked;
             // A request for any other round is refused; for example, targetRound 3 arriving in
             // round 4 logs both numbers and returns false.
             if (this.targetRound != combatGameState.TurnDirector.CurrentRound)
             {
                 InvocationMessage.logger.LogError(string.Format("ReserveActorInvocation.Invoke targetRound = {0}, actual round = {1}; ignoring!", this.targetRound, combatGameState.TurnDirector.CurrentRound));
+                this.Outcome = InvokeOutcome.WrongRound;
                 return false;
             }
             AbstractActor actor = combatGameState.FindActorByGUID(this.targetGUID);
@@ -73,6 +141,7 @@
             if (actor == null && team == null)
             {
                 InvocationMessage.logger.LogError("ReserveActorInvocation.Invoke Unable to find an Actor or Team with GUID " + this.targetGUID);
+                this.Outcome = InvokeOutcome.TargetNotFound;
                 return false;
             }
             if (ReserveActorAction.DEFER == this.ReserveAction)
@@ -84,6 +153,7 @@
                     if (!actor.CanDeferUnit)
                     {
                         InvocationMessage.logger.LogError(string.Format("ReserveActorInvocation.Invoke requested DEFER for Actor with GUID {0} but CanDeferUnit is false!", this.targetGUID));
+                        this.Outcome = InvokeOutcome.ActorCannotDefer;
                         return false;
                     }
                     actor.DeferUnit();
@@ -102,10 +172,13 @@
                     if (!team.CanDeferAllAvailableActors)
                     {
                         InvocationMessage.logger.LogError(string.Format("ReserveActorInvocation.Invoke requested DEFER for Team with GUID {0} but unable to defer all available units!", this.targetGUID));
+                        this.Outcome = InvokeOutcome.TeamCannotDefer;
                         return false;
                     }
                     team.DeferAllAvailableActors();
                 }
+                // Reached by both the actor and the team branch once the deferral has gone ahead.
+                this.Outcome = InvokeOutcome.Deferred;
             }
             else if (ReserveActorAction.DONE == this.ReserveAction)
             {
@@ -117,6 +190,7 @@
                     {
                         InvocationMessage.logger.LogDebug("ReserveActorInvocation.Invoke AutoBrace");
                         actor.AutoBrace = true;
+                        this.Outcome = InvokeOutcome.MarkedToAutoBrace;
                     }
                     else
                     {
@@ -126,23 +200,27 @@
                         IStackSequence doneSequence = actor.DoneWithActor();
                         actor.PlayDoneVO();
                         InvocationMessage.PublishStackSequence(combatGameState.MessageCenter, doneSequence, this);
+                        this.Outcome = InvokeOutcome.Finished;
                     }
                 }
                 else
                 {
                     InvocationMessage.logger.LogDebug("ReserveActorInvocation.Invoke publish DoneWithAllAvailableActors");
                     // Publishes each sequence the team returns, in list order. An empty list
-                    // publishes nothing and Invoke still returns true.
+                    // publishes nothing and Invoke still returns true; only Outcome tells that
+                    // case apart.
                     global::System.Collections.Generic.List<IStackSequence> list = team.DoneWithAllAvailableActors();
                     for (int i = 0; i < list.Count; i++)
                     {
                         InvocationMessage.PublishStackSequence(combatGameState.MessageCenter, list[i], this);
                     }
+                    this.Outcome = list.Count > 0 ? InvokeOutcome.Finished : InvokeOutcome.NothingToFinish;
                 }
             }
             else
             {
                 InvocationMessage.logger.LogError("ReserveActorInvocation.Invoke Unknown ReserveActorAction");
+                this.Outcome = InvokeOutcome.UnknownAction;
                 return false;
             }
             return true;
